For Transaction summaries, every unsuppressed dimension gets an index that holds only the stream, the period index and the dimension. A query that totals scalars for a dimension finds its rows there, but must still go back to the table for the figures, or skip the index altogether. We want whoever sets up the period table build to be able to ask for dimension indexes that also carry the scalar values and the record count. Such indexes take more space and build time, so it must be opt-in; anyone who does not ask gets exactly the indexes built today.

Each unsuppressed dimension of a Transaction table gets one nonclustered index, and its key is [StreamsID], [PeriodIndex] and the dimension's wrapped title. Nothing else is stored in it apart from the locator SQL Server adds. That is enough to find rows, but the purpose of a quanta period table is to give back totals, and the totals are built from the scalar columns.

So a query that filters on a stream, a range of periods and one dimension value, then sums a scalar, cannot be answered from the index alone. The server either looks up each matching row in the clustered index, which is keyed on [StreamsID] and [PeriodIndex], or decides the lookups cost too much and scans that clustered range directly. In the second case the dimension index has been built and stored for little benefit. The cause is simply that the create index statement has no include list, and there is no way to ask for one.

The remedy that fits is an include clause, not a wider key. Scalars are values to be read, not searched or ordered by, so they belong at the leaf level only. Putting them in the key would enlarge the upper levels and run into the key size limit sooner. Changing the clustered index instead would not help either, since one clustered order cannot favour every dimension at once. The class already receives the scalar titles as a joined string, so the clause can be formed from scalarTitlesJoined without any new list of columns having to be passed in. I add [RecordCount] beside it, because a count per dimension is as natural a question as a sum, and leaving it out would send such queries back to the lookups.

It has to be a choice, because the cost is real: every dimension index then holds a copy of every scalar, so a table with many dimensions grows considerably and takes longer to build. I make it a trailing constructor parameter with a default of false. Existing constructor calls keep compiling, and the Summariser's periodTableCreator.Create(period) needs no new argument. Putting the option on Create would let it vary by period, but the other build settings, such as the database features and the start period index, arrive through the constructor, and this one is of the same nature.

Take a period whose NameOrID is Month, a dimension with ID 7 and title [Region], and joined scalars [Cost], [Units]. Today the statement reads create index [ai_Quanta_Month_7] on [Quanta_Month] ([StreamsID], [PeriodIndex], [Region]) with (sort_in_tempdb = on, and so on. With the option on, include ([Cost], [Units], [RecordCount]) stands between the key list and with. With it off, the clause is an empty string and the text is character for character what it is now.

That last point depends on spacing. The clause sits directly before the word with, so it must be either empty or end in a space; otherwise the default case would gain a double space or the option would produce a run-together token. I keep the clause in its own small method with a comment saying so, and move the index statement into a method beside the one for the clustered index, so the loop only decides which dimensions qualify.

Several things stay outside the option. Suppressed dimensions are still skipped before any index is made, so asking for covering indexes does not bring them back. Summary types that build no dimension indexes have nothing for it to act on. The index name does not change, so anything that refers to an index by name should still find it. SQL Server rejects an include column that is also a key column, so a scalar must not share its title with a dimension; since both are columns of the same table, that clash probably could not get this far anyway.

Because the SQL goes out through an Action<string>, a test can collect the statements without a database. It should pin the exact dimension index text with the argument omitted, the include list and its position with true, and the absence of any index for a suppressed dimension under both settings. It should also check that the clustered index statement is the same either way. Whether the wider indexes pay for themselves is a question for each database, and the default leaves that decision to whoever sets up the build.

@@ -6,6 +6,9 @@
  * the table and all its indexes comes from DatabaseFeatures. For a Day period with a non-zero
  * Quantity, the insert is limited to recent period indexes counted back from
  * BuildStartPeriodIndex.
+ * When CoverScalarsInDimensionIndexes is set, each dimension index also includes the scalar
+ * columns and [RecordCount], so totals by dimension can be read from the index alone. It is off
+ * by default because every dimension index then stores its own copy of those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
         public PeriodTableCreator(SummaryType type,
             Action<string> sqlExecuter, string dimensionAndGroupTitlesJoined,
             string sumOfScalarTitlesJoined, string scalarTitlesJoined, List<string> scalarTitles,
-            List<Dimension> dimensionsAndGroups, DatabaseFeatures databaseFeatures, int buildStartPeriodIndex)
+            List<Dimension> dimensionsAndGroups, DatabaseFeatures databaseFeatures, int buildStartPeriodIndex,
+            bool coverScalarsInDimensionIndexes = false)
         {
             Type = type;
             SQLExecuter = sqlExecuter;
@@ -32,6 +36,7 @@
             DimensionsAndGroups = dimensionsAndGroups;
             DatabaseFeatures = databaseFeatures;
             BuildStartPeriodIndex = buildStartPeriodIndex;
+            CoverScalarsInDimensionIndexes = coverScalarsInDimensionIndexes;
         }
         public string DimensionAndGroupTitlesJoined { get; }
         public List<Dimension> DimensionsAndGroups { get; }
@@ -42,6 +47,8 @@
         public SummaryType Type { get; }
         private DatabaseFeatures DatabaseFeatures { get; }
         private int BuildStartPeriodIndex { get; }
+        // Only matters for summary types that build dimension indexes.
+        private bool CoverScalarsInDimensionIndexes { get; }
 
         public void Create(SummaryPeriodType period)
         {
@@ -78,8 +85,32 @@
                 // Suppressed dimensions get no index.
                 if (dimension.IsSuppressed)
                     continue;
-                SQLExecuter($"create index [ai_Quanta_{period.NameOrID}_{dimension.ID}] on [Quanta_{period.NameOrID}] ([StreamsID], [PeriodIndex], {dimension.WrappedTitle}) with (sort_in_tempdb = on, data_compression = {DatabaseFeatures.DataCompressionTypeQuantaPeriodTables.ToStringLower()})");
+                CreateDimensionIndex(period, dimension);
             }
+        }
+
+        private void CreateDimensionIndex(SummaryPeriodType period, Dimension dimension)
+        {
+            var includedColumns = IncludedColumnsClause();
+            // includedColumns is either empty or ends with a space, because it sits directly
+            // before "with".
+            SQLExecuter($"create index [ai_Quanta_{period.NameOrID}_{dimension.ID}] on [Quanta_{period.NameOrID}] ([StreamsID], [PeriodIndex], {dimension.WrappedTitle}) {includedColumns}with (sort_in_tempdb = on, data_compression = {DatabaseFeatures.DataCompressionTypeQuantaPeriodTables.ToStringLower()})");
+        }
+
+        private string IncludedColumnsClause()
+        {
+            // Stays empty unless covering indexes were asked for, so only the key is stored.
+            string includedColumns = @"";
+
+            if (CoverScalarsInDimensionIndexes)
+            {
+                // Included rather than added to the key: the scalars are read, never searched on.
+                // Example: scalars "[Cost], [Units]" give
+                // "include ([Cost], [Units], [RecordCount]) ".
+                includedColumns = $"include ({ScalarTitlesJoined}, [RecordCount]) ";
+            }
+
+            return includedColumns;
         }
 
         private void CreateClusteredIndex(SummaryPeriodType period)
